Upgrading a V28 record to V29 gives a new object that still shares mutable data with the old one. A change to the pose offsets, recorded bone flags, video animation ids, muscle curves or blend shapes of either version silently shows up in the other, while a take's mocap intervals are already independent. After an upgrade, changing any of these on one version must leave the other untouched, down to the keys of a single curve. Contents, order, missing values and curves reused within one collection must carry over as today. The audio clip stays shared, since it is a Unity asset.

The upgrade step promises a new V29 object built from a V28 one, and for scalars and nested records that is what it delivers. For five kinds of member it does something weaker: it assigns the old reference. PoseOffsets, HumanBones, VideoAnimationIds, Muscles and BlendShapes all end up as one object with two owners, and BlendShapes does so in both the facial and the lip-sync animation. The present comments say so openly, which tells me the behaviour is known but not that it is wanted.

The awkwardness is clearest in the take. Its comment explains that RecordingSettings and AnimationBundle get new wrappers around old contents, whereas HumanMotionFromMocap is rebuilt and edits to it do not reach the V28 take. Somebody holding an upgraded take therefore has to remember, member by member, which edits are private and which leak backwards. Nothing in the types hints at the difference, and a leak makes no noise when it happens.

A small example shows it. Take V28 settings whose HumanBones holds true, false, true. Under the present lines the upgraded settings hold that very array, so setting element 1 to true on the V29 side makes the V28 side read true, true, true. With a copied array the V28 side still reads true, false, true. VideoAnimationIds behaves alike: with ids 4 and 9, adding 12 to the new bundle gives the old one three ids today, and leaves it at two once the list is its own.

For the flags, the ids and the pose offsets a shallow copy is enough, because bool, int, HumanBodyBones and Vector3 are all value types. For the dictionary I also pass the source's comparer on. It is most likely the default one, but a copy that quietly changed how keys are matched would be a new difference between the versions, and carrying it over costs nothing.

Muscles and BlendShapes need more than that. A new array or list around the same AnimationCurve objects would stop added or removed entries from leaking, yet moving a key on a curve would still change both versions. That is arguably worse than today, because the containers would look independent while their contents were not. So each curve has to be rebuilt from its keys, together with its preWrapMode and postWrapMode, which are not part of the keys and would otherwise fall back to defaults and alter how the curve evaluates outside its range.

Going through Keyframe values carries time, value, tangents and weights in one go, since Keyframe is a struct and the keys property already hands back a fresh array. I read that property once per curve, because every read allocates. Newer Unity versions have a more direct way to copy a curve, but I would rather not depend on a particular engine version for something the constructor does well enough.

One subtlety is a curve that sits in several slots of the same collection. That link lives inside one record, not between versions, and there is no reason for the upgrade to cut it. So while copying one array or list I remember which old curve became which new one. If slots 0 and 2 of Muscles hold curve X, slot 1 holds Y and slot 3 is null, the present lines hand over the array as it is. The new lines give an array of four where slots 0 and 2 are one new curve, slot 1 is another, and slot 3 is null.

That lookup must go by object identity. AnimationCurve can define its own equality from the curve's content, and with such a comparison two separate flat curves with equal keys would collapse into one, so that a later edit to one muscle would also move the other. A small comparer built on ReferenceEquals and the runtime's identity hash avoids that. The memory lasts for one collection only, so a curve that happens to be used by two different animation records becomes two curves after the upgrade. I accept that, because an independent record is the point here.

Null handling deserves care. The members are annotated NotNull, but the annotation is not enforced at run time, and today a null array or list passes through the assignment untouched. Calling Clone or a copy constructor directly would turn that into an exception for a project that currently upgrades. I therefore let a null collection stay null, and likewise a null curve inside one. The records built with Select keep throwing on a null source as they do now; I have no reason to touch that.

The obvious alternative is to write the copies inline in each Upgrade, in the style of the Select and ToList calls already there. For the three plain collections that would read well, but the curve handling is needed by three record types, and the null rule would be repeated at every assignment. One internal helper next to the records keeps the rule in a single place and leaves every public signature alone. Another alternative, exposing read-only views, would change property types that other code and probably the serializer rely on.

The audio clip stays as it is. It is a Unity object with potentially large sample data and its own lifetime, and duplicating it would create an asset that somebody would have to destroy. The opening comment now names it as the exception. Pose, rotation and landmark animations go through Upgrade methods of their own; whether those share anything still has to be checked separately, and the comment points there instead of promising on their behalf.

Nothing changes for callers in how they use these types. SerializedProject still passes the Upgrade methods to Select, and the V29 serialization code still calls Upgrade on recording settings and on an optional bundle sample. The stored form should stay the same too, since no property is added, renamed or retyped and the copies hold equal values. The price is extra allocation during an upgrade, roughly one more set of keyframes while both versions are alive, which seems fair for an operation that probably runs once per loaded project.

Several comments become false with this and have to move along: the opening summary, the remark on the shared dictionary, the take's explanation of which members are handed over, and the notes on HumanBones, VideoAnimationIds, Muscles and BlendShapes. Leaving any of them would be worse than the sharing itself, because a reader would then defend against something that no longer happens.

Tests should pin independence in both directions for each member: change the new side and inspect the old, then the reverse. For curves that means moving a key and not merely replacing an entry, for Muscles and for the blend shapes of both animation types. Further cases should check that wrap modes and weighted tangents survive, that names and order of blend shapes hold, that a reused curve remains reused while equal but separate curves remain separate, and that a null collection or curve comes through as null. One last case should assert that the audio clip is still the same object.

@@ -2,13 +2,17 @@
  * Defines the V29 Brilemex, take, recording and animation records, each with a static Upgrade that
  * builds a new V29 object from its V28 counterpart. Scalars and ids are copied unchanged, nested
  * records go through their own type's Upgrade, and lists of records are rebuilt element by element
- * with Select and ToList, keeping order and count. Some lists, arrays and Unity objects are
- * instead assigned straight from the old object, so the two versions share them after the upgrade.
+ * with Select and ToList, keeping order and count. The remaining collections, and the animation
+ * curves inside them, are copied through UpgradeCopy, so editing them in one version does not reach
+ * the other; a collection or curve that is null in V28 stays null. The AudioClip is the exception:
+ * it is assigned straight from the old record, and both versions point at the same Unity object.
+ * Pose, rotation and landmark animations are upgraded by their own types, defined elsewhere.
  * Each Upgrade reads its argument's members at once, so a null argument throws
  * NullReferenceException, and a null source list given to Select throws ArgumentNullException.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using UnityEngine;
 using BlendShape = System.ValueTuple<string, UnityEngine.AnimationCurve>;
@@ -37,8 +41,8 @@
         [NotNull] public string UserName { get; set; }
         
         /// <summary>
-        /// PoseOffsets is assigned by reference, so the old and new Brilemex share one
-        /// dictionary; changes made through either are seen by both.
+        /// PoseOffsets is copied into a new dictionary, so offsets changed on the new Brilemex
+        /// leave the old one as it was, and the other way round.
         /// </summary>
         public static Brilemex Upgrade([NotNull] V28.Brilemex old)
         {
@@ -50,7 +54,7 @@
                 AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping.Select(RemappingBlendShapeApple.Upgrade).ToList(),
                 LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
                 RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
-                PoseOffsets = old.PoseOffsets,
+                PoseOffsets = UpgradeCopy.Of(old.PoseOffsets),
                 EnforceTPoseOnImport = old.EnforceTPoseOnImport,
                 UserName = old.UserName,
             };
@@ -122,10 +126,9 @@
 
         [NotNull] public static Take Upgrade([NotNull] V28.Take old)
         {
-            // RecordingSettings and AnimationBundle get new wrapper objects, but their Upgrade
-            // methods hand over the old HumanBones array and VideoAnimationIds list by reference;
-            // HumanMotionFromMocap, by contrast, is rebuilt with new Interval objects, so edits to
-            // it do not reach the V28 take.
+            // Nothing mutable is shared with the V28 take: RecordingSettings and AnimationBundle
+            // are new objects that copy their HumanBones array and VideoAnimationIds list, and
+            // HumanMotionFromMocap is rebuilt with new Interval objects.
             return new Take
             {
                 Id = old.Id,
@@ -168,8 +171,8 @@
         public bool LipSync { get; set; }
         public bool Audio { get; set; }
         /// <summary>
-        /// Upgrade assigns the V28 array itself, so writing an element through either settings
-        /// object changes both.
+        /// Upgrade copies the V28 array, so writing an element through one settings object does not
+        /// change the other. Length and order are kept.
         /// </summary>
         [NotNull] public bool[] HumanBones { get; set; }
         
@@ -180,7 +183,7 @@
 				Facial = old.Facial,
 				LipSync = old.LipSync,
 				Audio = old.Audio,
-				HumanBones = old.HumanBones
+				HumanBones = UpgradeCopy.Of(old.HumanBones)
 			};
         }
     }
@@ -193,8 +196,9 @@
         [CanBeNull] public int? AudioClipAnimationId { get; set; }
         [CanBeNull] public int? WorldPoseAnimationId { get; set; }
         /// <summary>
-        /// Assigned from the V28 bundle's list in Upgrade, so adding or removing an id through
-        /// either bundle shows in both; the five nullable ids are copied with null kept as null.
+        /// Copied from the V28 bundle's list in Upgrade, so adding or removing an id through one
+        /// bundle does not show in the other; the five nullable ids are copied with null kept as
+        /// null.
         /// </summary>
         [NotNull] public List<int> VideoAnimationIds { get; set; }
         
@@ -207,7 +211,7 @@
 				LipSyncAnimationId = old.LipSyncAnimationId,
 				AudioClipAnimationId = old.AudioClipAnimationId,
 				WorldPoseAnimationId = old.WorldPoseAnimationId,
-				VideoAnimationIds = old.VideoAnimationIds,
+				VideoAnimationIds = UpgradeCopy.Of(old.VideoAnimationIds),
 			};
         }
     }
@@ -216,9 +220,9 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Upgrade carries over the V28 array itself, so the array and its curves are shared
-        /// between versions, while the five PoseAnimation members are each rebuilt through
-        /// PoseAnimation.Upgrade.
+        /// Upgrade copies both the V28 array and the curves in it, so neither replacing a curve nor
+        /// moving one of its keys reaches the other version. The five PoseAnimation members are
+        /// each rebuilt through PoseAnimation.Upgrade.
         /// </summary>
         [NotNull] public AnimationCurve[] Muscles { get; set; }
         [NotNull] public PoseAnimation Body { get; set; }
@@ -232,7 +236,7 @@
             return new HumanAnimation
             {
                 Id = old.Id,
-                Muscles = old.Muscles,
+                Muscles = UpgradeCopy.Of(old.Muscles),
                 Body = PoseAnimation.Upgrade(old.Body),
                 LeftFoot = PoseAnimation.Upgrade(old.LeftFoot),
                 RightFoot = PoseAnimation.Upgrade(old.RightFoot),
@@ -246,9 +250,9 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// A list of (string, AnimationCurve) tuples via the BlendShape alias; Upgrade assigns the
-        /// V28 list itself, so both versions share it. LipSyncAnimation handles its BlendShapes the
-        /// same way.
+        /// A list of (string, AnimationCurve) tuples via the BlendShape alias; Upgrade copies the
+        /// V28 list together with its curves, keeping names and order, so the versions share
+        /// neither. LipSyncAnimation handles its BlendShapes the same way.
         /// </summary>
         [NotNull] public List<BlendShape> BlendShapes { get; set; }
         [NotNull] public PoseAnimation HeadPose { get; set; }
@@ -261,7 +265,7 @@
             return new FacialAnimation
             {
                 Id = old.Id,
-                BlendShapes = old.BlendShapes,
+                BlendShapes = UpgradeCopy.Of(old.BlendShapes),
                 HeadPose = PoseAnimation.Upgrade(old.HeadPose),
                 CameraPose = PoseAnimation.Upgrade(old.CameraPose),
                 LeftEye = RotationAnimation.Upgrade(old.LeftEye),
@@ -299,7 +303,7 @@
             return new LipSyncAnimation
             {
                 Id = old.Id, 
-                BlendShapes = old.BlendShapes
+                BlendShapes = UpgradeCopy.Of(old.BlendShapes)
             };
         }
     }
@@ -331,4 +335,136 @@
             };
         }
     }
+
+    /// <summary>
+    /// Copies the mutable collections that the Upgrade methods above take from V28 records, so that
+    /// the two versions can be edited independently. Every overload returns null for a null
+    /// argument: the members are annotated NotNull, but nothing enforces that on loaded data, and
+    /// an upgrade should not start to fail on it.
+    /// </summary>
+    internal static class UpgradeCopy
+    {
+        /// <summary>
+        /// Keys and values are both value types, so copying the entries is enough. The comparer is
+        /// carried over to keep lookups working exactly as in the source.
+        /// </summary>
+        [ContractAnnotation("null => null; notnull => notnull")]
+        public static Dictionary<HumanBodyBones, Vector3> Of(Dictionary<HumanBodyBones, Vector3> old)
+        {
+            if (old == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<HumanBodyBones, Vector3>(old, old.Comparer);
+        }
+
+        [ContractAnnotation("null => null; notnull => notnull")]
+        public static bool[] Of(bool[] old)
+        {
+            if (old == null)
+            {
+                return null;
+            }
+
+            return (bool[]) old.Clone();
+        }
+
+        [ContractAnnotation("null => null; notnull => notnull")]
+        public static List<int> Of(List<int> old)
+        {
+            if (old == null)
+            {
+                return null;
+            }
+
+            return new List<int>(old);
+        }
+
+        /// <summary>
+        /// Copies the array and each curve in it. Slots that hold the same curve object in the
+        /// source hold the same new curve in the result, and a null slot stays null.
+        /// </summary>
+        [ContractAnnotation("null => null; notnull => notnull")]
+        public static AnimationCurve[] Of(AnimationCurve[] old)
+        {
+            if (old == null)
+            {
+                return null;
+            }
+
+            var copies = new Dictionary<AnimationCurve, AnimationCurve>(new CurveIdentityComparer());
+            var result = new AnimationCurve[old.Length];
+            for (var i = 0; i < old.Length; i++)
+            {
+                result[i] = CopyCurve(old[i], copies);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the list and each curve in it, with the same treatment of repeated and null
+        /// curves as the array overload. Names are strings and are taken over as they are.
+        /// </summary>
+        [ContractAnnotation("null => null; notnull => notnull")]
+        public static List<BlendShape> Of(List<BlendShape> old)
+        {
+            if (old == null)
+            {
+                return null;
+            }
+
+            var copies = new Dictionary<AnimationCurve, AnimationCurve>(new CurveIdentityComparer());
+            var result = new List<BlendShape>(old.Count);
+            foreach (var (name, curve) in old)
+            {
+                result.Add(new BlendShape(name, CopyCurve(curve, copies)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the copy already made for this curve object, or makes one and remembers it in
+        /// copies. The wrap modes are not part of the keys and have to be set separately.
+        /// </summary>
+        private static AnimationCurve CopyCurve(AnimationCurve old, Dictionary<AnimationCurve, AnimationCurve> copies)
+        {
+            if (old == null)
+            {
+                return null;
+            }
+
+            if (copies.TryGetValue(old, out var copy))
+            {
+                return copy;
+            }
+
+            copy = new AnimationCurve(old.keys)
+            {
+                preWrapMode = old.preWrapMode,
+                postWrapMode = old.postWrapMode
+            };
+            copies.Add(old, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells curves apart by object rather than by content. AnimationCurve can define its own
+        /// equality, and two separate curves with equal keys must not end up as one copy.
+        /// </summary>
+        private sealed class CurveIdentityComparer : IEqualityComparer<AnimationCurve>
+        {
+            public bool Equals(AnimationCurve x, AnimationCurve y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AnimationCurve curve)
+            {
+                return RuntimeHelpers.GetHashCode(curve);
+            }
+        }
+    }
 }
